A workspace item cannot tell "no" or "zero" apart from "never supplied". If the thumbnail, deleted or default flag is missing, it reads as false. If one side of the bounds is missing, it reads as 0 radians, which is a real place on the equator or the prime meridian. Callers can then treat a partly filled item as complete and work with a wrong extent or state.

Callers should be able to find out whether each of the three flags was supplied, and whether all four sides of the bounds were. Existing reads and writes must keep giving what they give today.

The three flags HasThumbnail, IsDeleted and Default are plain auto-properties of type bool, and the four sides of SpatialWorkSpaceItemBounds are plain auto-properties of type Double. An auto-property of a value type starts at the type's default and keeps no record of whether anyone wrote to it. The object therefore answers false or 0 with the same confidence whether the value was supplied or not.

For these seven members the default is also an ordinary, meaningful value. False is what a workspace without a thumbnail should say, and 0 is a valid latitude or longitude in radians. Nothing in the value itself hints that it was never supplied. Uuid, which sits next to HasThumbnail, is different: an all-zero Guid is not a plausible identifier, so a caller can already recognise it. I keep the change to the members where the ambiguity is real.

The bounds show the problem best. Take an item whose bounds arrive with LatitudeNorth 0.91, LatitudeSouth 0.90 and LongitudeEast 0.08, but without a west side. Today LongitudeWest reads 0, so the extent looks like a proper strip that starts on the prime meridian. A map in the same region whose west edge really lies on that meridian gives exactly the same four numbers. No check a caller writes against the present properties can separate the two.

The flags have the same fault in a smaller form. If the deleted flag is left out, IsDeleted is false and the workspace looks live. If the default flag is left out, Default is false and the project seems to have some other default workspace. Partly filled items are also made inside the program: the workspace update code creates a SpatialWorkSpaceItem itself, and it probably fills only the few members it needs. Every flag it skips then reads as a definite no.

The direct remedy would be to turn the properties into bool? and Double?. I decide against it because it changes the public type of each member. Code that writes if (workspace.IsDeleted), or assigns a side to a plain Double, would stop compiling. Callers do read this class's value-typed members directly, for example by calling ToLocalTime on UpdatedUtc. A nullable type could also change what is sent when a value is unset, and I do not want to touch the exchange with the service here.

Instead I keep every property's name, type and SerializeAsAttribute, and store the value in a nullable private field. The setter assigns the field and the getter returns GetValueOrDefault. For a bool that gives false when nothing was assigned, and for a Double it gives 0, so each property reads just as it does now. The only new thing is that the object remembers whether the setter ever ran.

That knowledge has to be exposed without disturbing serialization. A public companion property would probably be picked up by a serializer that walks public properties and would show up as an extra member in request bodies. I use methods for that reason. They are not properties, the backing fields are private, and the set of attributed properties stays as it is.

For the flags I choose methods that return bool?: GetHasThumbnailOrNull, GetIsDeletedOrNull and GetDefaultOrNull. One call then gives both the answer and the fact that there is one. A pair of "is it set" and "what is it" calls would be easier to misuse. The OrNull ending says what happens for a missing value, much as OrDefault does in LINQ.

For the bounds I prefer one question over four. An extent is of use only when north, south, east and west are all known, so SpatialWorkSpaceItemBounds gets IsComplete, which is true when all four fields have a value. In the example above LongitudeWest still reads 0, but IsComplete returns false. When the west side is assigned a real 0, LongitudeWest reads 0 and IsComplete returns true. The two cases can now be told apart.

IsComplete says nothing about whether the numbers make sense. It does not compare north with south, and it does not reject a west side that is greater than the east side, which can be right for an area across the 180 degree meridian. Those would be new rules about the data. The fault here is only that a missing number passes for a real one, so the method looks at presence alone, and its comment says so.

Assignment is what counts, not the value. If a caller sets IsDeleted to false, GetIsDeletedOrNull returns false rather than null, because that is a statement about the workspace. One consequence is that code copying an item property by property would mark every flag on the copy as supplied, since it passes the plain false through the setter. Such code would have to read through the new methods if it wants to keep the distinction. Whether any exists still has to be checked.

An explicit null in a response needs the same care. If the deserializer skips nulls, the setter never runs and the flag stays unknown, which is what I want. If it writes the type's default instead, the flag counts as supplied with false. That depends on the library version in use and should be checked with a small payload. Even in the worse case the properties read no differently from today.

The comments need to follow. Each of the three flag summaries now says that the property reads false when it was never assigned and names the method that tells the difference. The summary of the bounds class says the same about a side reading 0. Without that, the next reader would see a plain bool and fall into the old assumption, because the property signatures look just as they did.

A test should pin down both halves. On a new item the three flags read false and the three methods return null; after assigning false the methods return false, and after assigning true both forms say true. On new bounds all four sides read 0 and IsComplete is false. It stays false with any three sides assigned, and turns true once the fourth is set, including when that side is 0. A serialization check that the new methods add no member to the output would guard the remaining assumption.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SpatialWorkSpaceItem
     {
+        // Null until a value is assigned, so that a missing flag can be told from a false one.
+        private bool? hasThumbnail;
+        private bool? isDeleted;
+        private bool? isDefault;
+
         /// <summary>
         /// Name of the spatialWorkspace used for project in Connect.
         /// </summary>
@@ -35,9 +40,24 @@
 
         /// <summary>
         /// Indicates whether the spatialWorkspace has a thumbnail image.
+        /// Reads false when it was never assigned; use <see cref="GetHasThumbnailOrNull"/> to tell the difference.
         /// </summary>
         [SerializeAsAttribute(Name = "hasThumbnail")]
-        public bool HasThumbnail { get; set; }
+        public bool HasThumbnail
+        {
+            get { return hasThumbnail.GetValueOrDefault(); }
+            set { hasThumbnail = value; }
+        }
+
+        /// <summary>
+        /// Gets the thumbnail flag, or null when it was never assigned.
+        /// This is a method so that it does not become part of the serialized item.
+        /// </summary>
+        /// <returns>The assigned value of <see cref="HasThumbnail"/>, or null.</returns>
+        public bool? GetHasThumbnailOrNull()
+        {
+            return hasThumbnail;
+        }
 
         /// <summary>
         /// BackgroundMap Type of the spatialWorkspace.
@@ -47,9 +67,24 @@
 
         /// <summary>
         /// Indicates whether this spatialWorkspace has been deleted.
+        /// Reads false when it was never assigned; use <see cref="GetIsDeletedOrNull"/> to tell the difference.
         /// </summary>
         [SerializeAsAttribute(Name = "isDeleted")]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return isDeleted.GetValueOrDefault(); }
+            set { isDeleted = value; }
+        }
+
+        /// <summary>
+        /// Gets the deleted flag, or null when it was never assigned.
+        /// This is a method so that it does not become part of the serialized item.
+        /// </summary>
+        /// <returns>The assigned value of <see cref="IsDeleted"/>, or null.</returns>
+        public bool? GetIsDeletedOrNull()
+        {
+            return isDeleted;
+        }
 
         /// <summary>
         /// Coordinate System Information.
@@ -131,9 +166,24 @@
 
         /// <summary>
         /// True for the project's default spatialWorkspace.
+        /// Reads false when it was never assigned; use <see cref="GetDefaultOrNull"/> to tell the difference.
         /// </summary>
         [SerializeAsAttribute(Name = "default")]
-        public bool Default { get; set; }
+        public bool Default
+        {
+            get { return isDefault.GetValueOrDefault(); }
+            set { isDefault = value; }
+        }
+
+        /// <summary>
+        /// Gets the default flag, or null when it was never assigned.
+        /// This is a method so that it does not become part of the serialized item.
+        /// </summary>
+        /// <returns>The assigned value of <see cref="Default"/>, or null.</returns>
+        public bool? GetDefaultOrNull()
+        {
+            return isDefault;
+        }
     }
     /// <summary>
     /// An object representing maps coordinate system component id fileds for x,y and Z
@@ -185,31 +235,69 @@
 
     /// <summary>
     /// An object representing the the spatial workspace bounds latitude and longitude fields.
+    /// A side that was never assigned reads 0, which is also a valid position;
+    /// use <see cref="IsComplete"/> to find out whether all four sides were assigned.
     /// </summary>
     public class SpatialWorkSpaceItemBounds
     {
+        // Null until a value is assigned, so that a missing side can be told from one at 0 radians.
+        private Double? latitudeNorth;
+        private Double? latitudeSouth;
+        private Double? longitudeEast;
+        private Double? longitudeWest;
+
         /// <summary>
         /// Latitude North  in radians as a floating point number.
         /// </summary>
         [SerializeAsAttribute(Name = "latitudeNorth")]
-        public Double LatitudeNorth { get; set; }
+        public Double LatitudeNorth
+        {
+            get { return latitudeNorth.GetValueOrDefault(); }
+            set { latitudeNorth = value; }
+        }
 
         /// <summary>
         /// Latitude South in radians as a floating point number.
         /// </summary>
         [SerializeAsAttribute(Name = "latitudeSouth")]
-        public Double LatitudeSouth { get; set; }
+        public Double LatitudeSouth
+        {
+            get { return latitudeSouth.GetValueOrDefault(); }
+            set { latitudeSouth = value; }
+        }
 
         /// <summary>
         /// Longitude East in radians as a floating point number.
         /// </summary>
         [SerializeAsAttribute(Name = "longitudeEast")]
-        public Double LongitudeEast { get; set; }
+        public Double LongitudeEast
+        {
+            get { return longitudeEast.GetValueOrDefault(); }
+            set { longitudeEast = value; }
+        }
 
         /// <summary>
         /// Longitude West in radians as a floating point number.
         /// </summary>
         [SerializeAsAttribute(Name = "longitudeWest")]
-        public Double LongitudeWest { get; set; }
+        public Double LongitudeWest
+        {
+            get { return longitudeWest.GetValueOrDefault(); }
+            set { longitudeWest = value; }
+        }
+
+        /// <summary>
+        /// Tells whether all four sides were assigned, so that they describe a real extent.
+        /// Only the presence of the sides is checked, not whether their values fit together.
+        /// This is a method so that it does not become part of the serialized bounds.
+        /// </summary>
+        /// <returns>True when north, south, east and west were all assigned, 0 included.</returns>
+        public bool IsComplete()
+        {
+            return latitudeNorth.HasValue
+                && latitudeSouth.HasValue
+                && longitudeEast.HasValue
+                && longitudeWest.HasValue;
+        }
     }
 }
